With an even number of creep spawn points, a side only ever uses half of them: four points give the second and fourth forever, and the others sit idle, so waves bunch up. Level designers need a per-side inspector setting that brings every configured point into the rotation, still spacing successive creeps apart. It should be off by default, so existing scenes keep their present spawn order.

CreepSpawnPosition advances creepSpawnIndex by two on every read and wraps it by the length of spawnPosition. Within a lap, the step of two keeps consecutive creeps from landing on adjacent points, and with an odd number of points it still visits them all. With an even number it can never change parity. The index starts at -1, so the first read gives 1, and from there only odd indices come up. Four points yield 1, 3, 1, 3, and two points yield 1 every time. Nothing in the inspector tells the designer that points 0 and 2 are dead weight.

The simplest cure would be a step of one, but that puts neighbouring creeps side by side and changes the order for odd counts, which already work. A configurable step size is no better: the designer would have to find a step that shares no factor with the number of points, and for four points that leaves only one or three, both of which land on a neighbour. I prefer to keep the step of two and only intervene when a lap ends. When the wrapped index is not greater than the previous one, the lap is over, and for an even length the wrapped value is always 0 or 1. Swapping those two moves the next lap onto the other half.

With the setting on and four points, the reads become 1, 3, then the wrap gives 1, which turns into 0, then 2, then the wrap gives 0, which turns into 1, and the cycle repeats as 1, 3, 0, 2. With two points the wrap lands on the same index, so the comparison has to be less-or-equal rather than strictly less; the result is 1, 0, 1, 0. The very first read goes from -1 to 1, which does not count as a finished lap, so the start is unchanged.

Odd lengths skip the swap altogether, so five points still give 1, 3, 0, 2, 4 with the setting on, and a single point always gives 0. With the setting off, the index is computed exactly as it is today. That matters because AllyManager and EnemyManager both derive from this class and CreepSpawnManager spawns through it; a serialized bool that defaults to false should leave their scenes alone. Since it is a field on each manager, one side can use it without the other.

One thing needs care when switching it on. The spawn effects are probably looked up with the same index, so a scene that only filled in the slots reached so far could fail on the newly used points; the field's summary says that fxSpawn needs an entry for each. The comments on the index and the property also have to describe both orders. A test should pin the sequences for two, four and five points with the setting on, and the 1, 3, 1, 3 order for four points with it off.

@@ -75,9 +75,16 @@
         protected Transform[] spawnPosition;
         /// <summary>
         /// Starts at -1 and steps by 2, so the first creep uses index 1 when there is more than one
-        /// point.
+        /// point. Only useAllCreepSpawnPoints makes it leave that step, at the end of a lap.
         /// </summary>
         protected int creepSpawnIndex = -1;
+        /// <summary>
+        /// Lets an even number of creep spawn points be used in full instead of only every second
+        /// one. Odd counts already reach every point and are not affected. When this is on, fxSpawn
+        /// needs an entry for every spawn point.
+        /// </summary>
+        [SerializeField]
+        protected bool useAllCreepSpawnPoints = false;
 
         public Transform nexusSpawnRoot;
 
@@ -126,13 +133,22 @@
 
         /// <summary>
         /// Each read moves two points ahead; with 5 points reads give 1, 3, 0, 2, 4, while with 4
-        /// points they alternate 1 and 3 only.
+        /// points they alternate 1 and 3 only, unless useAllCreepSpawnPoints is on, which gives
+        /// 1, 3, 0, 2.
         /// </summary>
         protected Vector3 CreepSpawnPosition
         {
             get
             {
-                creepSpawnIndex = (creepSpawnIndex + 2) % spawnPosition.Length;
+                int nextIndex = (creepSpawnIndex + 2) % spawnPosition.Length;
+                bool isLapFinished = nextIndex <= creepSpawnIndex;
+                if (useAllCreepSpawnPoints && isLapFinished && spawnPosition.Length % 2 == 0)
+                {
+                    // With an even length a lap always wraps to 0 or 1, so swapping the two moves
+                    // the next lap onto the points this one skipped.
+                    nextIndex = nextIndex == 0 ? 1 : 0;
+                }
+                creepSpawnIndex = nextIndex;
                 return spawnPosition[creepSpawnIndex].position;
             }
         }
